GetRelativePath gives wrong answers whenever the destination is not inside the base folder. For base C:\a\b and destination C:\a\c\d.txt it returns c\d.txt instead of ..\c\d.txt. A sibling whose name starts like the base, such as C:\a\bc\x.txt, comes back as bc\x.txt. Paths on two different drives or roots do not get a sensible answer either.

The base should always be treated as a folder, whether or not it ends in a separator, so that correct ".." segments appear. When no relative path exists, the destination should come back unchanged. The documentation should say all this.

GetRelativePath builds a Uri from each path and asks the base Uri for MakeRelativeUri. It then unescapes the result and turns forward slashes into the platform separator. Last, it strips a leading segment equal to the file name of path1 if that segment is followed by a separator. That last step shows how the method is meant to be used: path1 is a folder, usually written without a trailing separator, and the strip tries to undo the fact that MakeRelativeUri does not treat it as one.

The cause is how MakeRelativeUri reads its base. A base whose last segment has no trailing slash is taken as a file, and everything is resolved against that file's parent. The comment above the strip says MakeRelativeUri keeps the last segment of path1. What it really does is resolve from the parent folder, and the base name only shows up because the destination happens to pass through it. The strip repairs that one case, a destination inside the base, and no other.

Take base C:\a\b and destination C:\a\c\d.txt. The base Uri path is /C:/a/b and the destination is /C:/a/c/d.txt. They agree up to /C:/a/, and the base has no further slash after that point. So MakeRelativeUri gives c/d.txt, which becomes c\d.txt. The name is b, and c\d.txt does not start with b\, so c\d.txt is returned. Seen from inside C:\a\b, that points at C:\a\b\c\d.txt, which is the wrong file. The correct answer is ..\c\d.txt.

The sibling case is subtler. With base C:\a\b and destination C:\a\bc\x.txt, the character comparison runs off the end of /C:/a/b while still matching. The last common slash is the one after a, so the result is bc/x.txt, with no ".." and no strip. It should be ..\bc\x.txt. Any destination one or more levels above the base loses exactly one level in the same way, because the base's own last segment is never counted.

The fix follows from that. If the base Uri ends in a separator, MakeRelativeUri treats the whole of path1 as the folder and counts it when it climbs. For base C:\a\b\ and destination C:\a\c\d.txt, the paths agree up to /C:/a/. The rest of the base, b/, holds one slash, which gives ../ and then c/d.txt, so the result is ..\c\d.txt. For C:\a\bc\x.txt, the comparison stops at the slash after b and the one slash left in the base gives ../bc/x.txt. The case that used to work still works: base C:\a\b\ with C:\a\b\c.txt agrees through /C:/a/b/ and gives c.txt, the same as the stripped result today. So the strip is no longer needed, and I drop it together with its comment and example rather than keep a second correction on top of the first.

I considered keeping the strip and adding a counter-fix for destinations outside the base, such as prefixing ".." when the name is missing. But that would be guessing at MakeRelativeUri's output instead of giving it the right input. The sibling case shows that string tests on the result cannot tell "inside the base" from "beside it with a similar name". Appending the separator fixes the input once, and every branch of the comparison then works on the same footing.

The separator goes on through a small private helper. It leaves a path alone if it is null or empty, or if it already ends in either DirectorySeparatorChar or AltDirectorySeparatorChar. Otherwise it appends DirectorySeparatorChar. Passing null and empty through untouched matters. The Uri constructor then still throws for them, they are still reported, and path2 still comes back, just as now. A relative base such as a\b becomes a\b\, which the constructor still rejects, so the documented rule that both paths must be absolute holds with its present fallback. I also keep the order in which the two Uris are built, base first. A call where both arguments are bad therefore reports the same exception as today.

Different roots are the second gap. For C:\x against D:\y, or two UNC shares, no relative path exists. Whatever MakeRelativeUri produces there is not something a caller can join to the base and get the destination back. The header already names the unchanged second path as this method's fallback, so that is the natural answer. I compare Path.GetPathRoot of both inputs in a second helper. The comparison ignores case, because drive letters and server names are case-insensitive on Windows, and it maps the alternate separator to the main one so that C:/ and C:\ count as the same root. On Unix every absolute path has the root /, so the check never fires there.

The root check runs after both Uris are built, not before them. If it ran first, a relative path1 against an absolute path2 would have different roots and would return path2 silently, where today the Uri constructor throws and the failure is reported. Keeping the check after construction means only valid absolute paths on different roots take the silent path. For those, returning path2 is the documented answer, not a failure, so no report is right. As a further guard, if MakeRelativeUri still hands back an absolute Uri, path2 is kept as well instead of being turned into a mangled string.

One behaviour changes on purpose. A caller that passed a file as the base, such as C:\a\f.txt against C:\a\g.txt, used to get g.txt and will now get ..\g.txt, because f.txt is treated as a folder. The old strip already assumed a folder base, so this is probably what callers expect. Still, any caller of GetRelativePath elsewhere in the program has to be checked for a file base. I state the folder rule in a new summary on the method, next to the rule that both paths must be absolute and the different-root behaviour. The file header comment describes fallbacks too, so I extend its sentence about GetRelativePath to say that the second path also comes back, without a report, when the roots differ.

Some edge cases do not change. A destination equal to the base with a trailing separator, C:\a\b\, gives an empty string, just as it does now after the strip. A destination equal to the base without one, C:\a\b, now gives ..\b instead of an empty string. That is still a correct path from inside the folder back to itself. Unescaping and separator replacement are untouched, so a base or destination containing spaces still comes out with plain spaces. The other methods in the file are left alone; none of them deals with relative paths.

A test should pin down a destination inside the base, with and without a trailing separator on the base: C:\a\b and C:\a\b\ against C:\a\b\c.txt should both give c.txt. It should cover a destination beside the base, C:\a\c\d.txt giving ..\c\d.txt, and the sibling with a shared prefix, C:\a\bc\x.txt giving ..\bc\x.txt. A base given with forward slashes should get no second separator. C:\x against D:\y should return D:\y unchanged with no report, while a relative base should still return path2 and report once. On Unix the same cases apply with / roots and no drive check.

@@ -3,7 +3,9 @@
  * method catches exceptions from the call it wraps, passes them to Error.Instance.Report and
  * returns a fallback: false for the checks, an empty string for most path functions, and the
  * unchanged second path for GetRelativePath. So without that report, a failure looks the same to
- * callers as a real false or empty result.
+ * callers as a real false or empty result. GetRelativePath also returns the second path
+ * unchanged, without a report, when the two paths lie on different roots, since no relative
+ * path exists between them.
  */
 namespace ObbeNia.Utilities
 {
@@ -118,6 +120,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns path2 relative to the folder path1. path1 is always taken as a folder, with or
+        /// without a trailing separator, so a destination outside it gets the needed ".."
+        /// segments. Both paths must be absolute. When they lie on different roots, such as two
+        /// drives, no relative path exists and path2 is returned unchanged.
+        /// </summary>
         public static string GetRelativePath(string path1, string path2)
         {
             // Starts as path2, so any failure returns the destination path unchanged.
@@ -125,30 +133,50 @@
             try
             {
                 // Both paths must be absolute; a relative one makes the Uri constructor throw, and
-                // the fallback applies.
-                Uri basePath = new Uri(path1);
+                // the fallback applies. MakeRelativeUri takes the last segment of a base without
+                // trailing separator as a file and resolves from its parent, so the separator is
+                // added to make the whole of path1 the base folder.
+                Uri basePath = new Uri(AppendDirectorySeparator(path1));
                 Uri destPath = new Uri(path2);
-                // MakeRelativeUri escapes characters such as spaces, so they are unescaped again
-                // before the separators are converted.
-                result = Uri.UnescapeDataString(basePath.MakeRelativeUri(destPath).ToString());
-                result = result.Replace('/', System.IO.Path.DirectorySeparatorChar);
-
-                string name = System.IO.Path.GetFileName(path1);
-                // MakeRelativeUri keeps the last segment of path1 when that segment has no
-                // trailing separator, so that leading "name" and separator prefix is removed here.
-                if (!string.IsNullOrEmpty(name) && result.StartsWith(string.Format("{0}{1}", name, System.IO.Path.DirectorySeparatorChar)))
-                {
-                    // Example on Windows: base C:\a\b and destination C:\a\b\c.txt give b/c.txt,
-                    // then b\c.txt, and this step leaves c.txt.
-                    result = result.Substring(name.Length + 1);
-                }
-            }
-            catch (Exception e)
-            {
-                Error.Instance.Report(e);
-            }
-
-            return result;
+
+                // Paths on different roots have no relative form, so path2 is kept for them.
+                if (HaveSameRoot(path1, path2))
+                {
+                    Uri relativePath = basePath.MakeRelativeUri(destPath);
+                    if (!relativePath.IsAbsoluteUri)
+                    {
+                        // MakeRelativeUri escapes characters such as spaces, so they are unescaped
+                        // again before the separators are converted.
+                        // Example on Windows: base C:\a\b and destination C:\a\c\d.txt give
+                        // ../c/d.txt, then ..\c\d.txt.
+                        result = Uri.UnescapeDataString(relativePath.ToString());
+                        result = result.Replace('/', System.IO.Path.DirectorySeparatorChar);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Error.Instance.Report(e);
+            }
+
+            return result;
+        }
+
+        private static string AppendDirectorySeparator(string path)
+        {
+            // Null or empty input is left as it is, so the Uri constructor still throws for it.
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path + System.IO.Path.DirectorySeparatorChar;
         }
 
         public static bool EnsureFolderExist(string folder)
@@ -172,5 +200,18 @@
             }
             return result;
         }
+
+        private static bool HaveSameRoot(string path1, string path2)
+        {
+            string root1 = System.IO.Path.GetPathRoot(path1) ?? string.Empty;
+            string root2 = System.IO.Path.GetPathRoot(path2) ?? string.Empty;
+
+            // Drive letters and server names are not case sensitive on Windows, and a root may be
+            // written with either separator.
+            root1 = root1.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            root2 = root2.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+            return string.Equals(root1, root2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
